Another screen can ask the shop panel to open on a given weapon category, but the request is only honoured the very first time the panel starts. If the panel has been shown before, a later request is ignored and stays pending. Each opening should honour it.

The static `num` field is how other screens ask this panel to land on a category. Today only `Start` reads it: if it is not -1, it calls `GoToCategory(num)` and resets it to -1. Unity runs `Start` once per component lifetime, while `OnEnable` runs on every activation and here only calls `SetRecommendGun`. So once the panel has been opened and hidden, any later request is never seen. Setting `num = 4` and reopening the panel leaves the list wherever it was, not on category 4, and `num` stays at 4 with nothing left to consume it.

I want the request checked on every opening, not just the first. Moving the check wholesale into `OnEnable` would change the first opening: `OnEnable` runs before `Start`, and `Start` was probably chosen so that `WeaponCategory.instance` is set up before `setCategory` and `ShowWeaponNum` are called. So I keep `Start` as the handler for the first opening. A private `started` flag lets `OnEnable` handle every opening after that. The check-and-clear logic moves into one private helper, called from both places, so the two paths behave the same.

On the first activation, `OnEnable` sees `started` false and does nothing extra. `Start` then sets the flag and consumes any request, exactly as today. On later activations, `OnEnable` refreshes the recommendation first, as before, and then consumes the request. For example, with `num = 2` set while the panel is hidden, reopening now resets the list position to 0, selects category 2 and shows item 0. `num` returns to -1. With `num` at -1, reopening does nothing beyond `SetRecommendGun`, the same as now.

The public `num` field keeps its name and meaning, so callers that set it still work. The field's comment says Start consumes it, which will no longer be the whole truth, so I update it. A test should cover three cases: a request set before the first opening, a request set between two openings, and an opening with no request that leaves the category alone.

@@ -27,21 +27,24 @@
 	public UISprite  gunPhoto;
 
 	/// <summary>
-	/// Category requested by another screen before this panel opens; Start consumes it, and -1
-	/// means no request.
+	/// Category requested by another screen before this panel opens; it is consumed the next time
+	/// the panel opens, and -1 means no request.
 	/// </summary>
 	public static int num=-1;
+	private bool started;
 	void Start()
 	{
-		if (num != -1) 
-		{
-			GoToCategory(num);
-			num = -1;
-		}
+		started = true;
+		ConsumeRequestedCategory();
 	}
 	void OnEnable()
 	{
 		SetRecommendGun();
+		// The first opening is handled by Start, once WeaponCategory has had a chance to set up.
+		if (started)
+		{
+			ConsumeRequestedCategory();
+		}
 	}
 
 	// Update is called once per frame
@@ -139,6 +142,17 @@
 		WeaponCategory.instance.setCategory(i);
 		WeaponCategory.instance.ShowWeaponNum(0);
 	}
+	/// <summary>
+	/// Jumps to the category in num if one was requested, then clears the request.
+	/// </summary>
+	private void ConsumeRequestedCategory()
+	{
+		if (num != -1)
+		{
+			GoToCategory(num);
+			num = -1;
+		}
+	}
 	private int getCurrentStage()
 	{
 		return InitData.instance.playerDatas.mainStage;
